A VXU message may carry locally defined segments, the ones whose names start with Z, anywhere among the standard segments. Today the first such line silently ends the reading: everything after it is dropped, and the Z line itself never reaches the caller or the rewritten text. Patient data can vanish without any sign. Z segments should not interrupt the reading of the standard ones. Callers should be able to get at them through a `localSegments` property, and `ToString` should write them back unchanged where they stood. Messages without Z segments must parse and print as before.

Parser is a single forward walk. It starts at index 1, takes the first three characters of the line as segmentName, and each block consumes lines only while that name is the one it expects. The comment above the first block says plainly what follows: a segment out of the fixed order ends all later matching, and the remaining lines are not read. For a misplaced standard segment that is a defensible choice. For a Z segment it is not, because such a segment has no fixed place and a sender may put one after any line.

The loss is silent. Parser ends by copying its lists into the array properties whatever the walk managed to reach, so a message cut short by a Z line looks just like a message that never had the later parts. MessageToString then builds its text from those properties, so the rewritten message is also short, and the Z line is missing from it too.

Take the lines MSH, PID, ZPI, PD1, NK1. Under the present lines the walk reads PID and then holds segmentName "ZPI". No block expects that name, and nothing moves cnt past it, so PD1 and NK1 are never looked at: additionalDemographics stays null and nextOfKinAssociatedParties becomes an empty array. With the new lines the walk gets MSH, PID, PD1, NK1 and fills all three parts, while ZPI goes into localSegments with the note that it follows the first PID. Written back, the body reads PID, ZPI, PD1, NK1 again.

The first question is where to deal with the Z lines. I could teach every block to step over them, but the expression that advances segmentName is written out at each step, and the groups gather their own runs of lines, so the same rule would have to be repeated in all of them. Taking the Z lines out before the walk starts is simpler. SeparateLocalSegments returns the standard lines, Parser assigns them to its own segments parameter, and the walk itself stays as it is. Reassigning the parameter does not touch the caller's array. It also means a Z line inside a group cannot cut that group in two.

The second question is what to keep. There is no general parse for a Z segment, since its fields are agreed between two sites, so I keep the line as text. Turning it into fields would be guesswork. The caller who knows the local definition can split it, and the text goes back out exactly as it came in.

The third question is position. Writing all Z lines at the end would be the shortest solution, but a Z segment usually adds to the line just before it, and a receiver may rely on that. Storing a plain line index is no better, because the index goes wrong as soon as a caller adds a next of kin or removes the guarantor. So each local segment remembers the name of the standard segment it follows and which occurrence of that name it was. For MSH, NK1, ZNK, NK1 that is "NK1" and 1. Today that message gives a single NK1; with the new lines it gives two, and ZNK is written between them.

On output I prefer to work on the finished body text rather than on the individual parts. The patient and insurance structures produce their own text, and I cannot place a line inside them from here. The body, however, separates segments with a CR, so splitting it on that character gives the written segments in order, including those from inside the structures. That rests on the structures also using a CR between their segments, which is probably so, given that they are appended to the same text, but I want to confirm it. If they did not, a line anchored inside them would fall to the end rather than be lost.

The body begins with a CR, so the first entry after the split is an empty string standing for the header line. I treat that entry as the MSH slot. A Z segment directly after the header is stored with "MSH" and 1 and so comes out first in the body. An empty body also splits into one empty entry, so a message made of a header and a single Z line is still written correctly. Splitting and rejoining on the same character leaves all other text as it is.

An anchor may no longer exist when the message is written. A caller can clear the property that held it, or the anchor can be a standard line out of order that the walk never read. A hand-built local segment may also name no anchor at all. In all these cases I write the segment after everything else, in array order. Losing it again would be the very fault I am removing. Several Z lines after the same segment share one anchor and keep their relative order. If a caller puts a new NK1 ahead of an existing one, a line tied to the first NK1 will follow the new one, and that is a fair price for an anchor this simple.

Short lines need some care. The walk uses Substring(0, 3) and throws on a line with fewer than three characters, but only if it gets that far. My separation pass looks at every line, so if it used the same call it could throw for a line that today is never reached. SegmentNameOf therefore returns a short line whole, and the walk keeps its own behaviour. The test for a local segment is an ordinal check for a leading capital Z, and it skips entry 0, so the header can never be taken away.

Callers will notice some differences, all of them in messages that contain Z lines. Properties that used to be null or empty are now filled, and the text from ToString is longer. Standard lines after a Z line now go to their segment constructors, so a badly formed one that used to be ignored could now raise an error. I think that is right, because those lines are part of the message. HL7.cs returns a new VXU_V04_Message built from a string, and that call still compiles unchanged.

For messages with no Z line the separation pass returns the same lines in the same order, localSegments is an empty array, and the writing helper returns the body at once. A message built by hand with the parameterless constructor leaves localSegments null, as it does the other properties, and the helper accepts that as well. BuildACK is described as working only from the stored header text, so the acknowledgement should not be affected.

Two limits deserve to be written down. A local segment is stored raw, so if someone changes the separators in the header before writing, the standard segments follow the new ones and the Z text does not. I say that in the property's comment. I also assume that neither group's Contains accepts a name starting with Z, which is probably true but should be checked, because such a line would now go to localSegments instead of the group.

Tests should pin the round trip first: Z lines after the header, after a single segment, between two NK1 lines, inside an insurance group and at the very end, each written back in place. Next, the parts after a Z line must be filled. Then a local segment whose anchor has been cleared must come last, two Z lines in a row must keep their order, and a message without Z lines must print the same text as before. A misplaced standard segment should still end the walk, because that rule is not meant to change.

@@ -4,8 +4,10 @@
  * segment lines to the inherited MessageParser, which keeps them, parses the first one as the MSH
  * header and then calls the Parser override below with the separators read from that header.
  * Parser and MessageToString walk the same order: SFT, UAC, PID, PD1, NK1, the patient group, GT1,
- * then the insurance groups. BuildACK works only from the stored header text, so it needs a parsed
- * message.
+ * then the insurance groups. Locally defined segments (names starting with Z) may stand anywhere:
+ * they are taken out before the walk, kept as text with a note of the segment they follow, and put
+ * back behind that segment on output. BuildACK works only from the stored header text, so it needs
+ * a parsed message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         public VXU_V04_INSURANCE_Structure[] insurance { get; set; }
 
         /// <summary>
+        /// Locally defined segments (names starting with Z) - optional, can repeat.
+        /// They are kept as text, so they do not follow a later change of the separators.
+        /// </summary>
+        public LocalSegment[] localSegments { get; set; }
+
+        /// <summary>
+        /// A locally defined segment and the place it has in the message
+        /// </summary>
+        public class LocalSegment
+        {
+            /// <summary>
+            /// The whole segment line, written back unchanged
+            /// </summary>
+            public string segmentText { get; set; }
+
+            /// <summary>
+            /// Name of the standard segment this one follows, MSH for the header. When it is null
+            /// or no such segment is written, this segment goes to the end of the message.
+            /// </summary>
+            public string precedingSegmentName { get; set; }
+
+            /// <summary>
+            /// Which segment of that name is meant, counted from 1
+            /// </summary>
+            public int precedingOccurrence { get; set; }
+        }
+
+        /// <summary>
         /// Leaves every property null so a message can be filled in by hand before calling
         /// ToString.
         /// </summary>
@@ -87,13 +117,37 @@
 
         #region Parser
 
+        private const string headerSegmentName = "MSH";
+
+        // Unlike the walk in Parser this accepts lines of fewer than three characters, because it
+        // is also applied to lines the walk may never reach.
+        private static string SegmentNameOf(string segment)
+        {
+            return segment.Length < 3 ? segment : segment.Substring(0, 3);
+        }
+
+        // Counts one more segment of the given name and returns its number, starting at 1.
+        private static int CountSegment(Dictionary<string, int> seen, string segmentName)
+        {
+            int count;
+            seen.TryGetValue(segmentName, out count);
+            count++;
+            seen[segmentName] = count;
+            return count;
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            // Local segments are taken out first, so a Z line can neither end the walk below nor
+            // split one of its groups.
+            List<LocalSegment> localSegments = new List<LocalSegment>();
+            segments = SeparateLocalSegments(segments, localSegments);
+
             // Index 0 is the MSH header, already parsed by MessageParser, so the walk starts at 1;
-            // segmentName stays "" when nothing follows the header.
+            // segmentName stays "" when no standard segment follows the header.
             int cnt = 1;
-            // Every segment string must have at least three characters, or Substring throws; an
-            // empty string from splitting is dropped by MessageParser first.
+            // Every standard segment the walk reaches must have at least three characters, or
+            // Substring throws; an empty string from splitting is dropped by MessageParser first.
             string segmentName = cnt < segments.Length ? segments[cnt].Substring(0, 3) : "";
 
             // Repeating parts are gathered in lists and copied to the array properties only at the
@@ -104,8 +158,8 @@
             List<VXU_V04_INSURANCE_Structure> insurance = new List<VXU_V04_INSURANCE_Structure>();
 
             // Each block consumes segments only while the current name matches its expected
-            // position, so a segment out of this order ends all later matching and the remaining
-            // lines are not read.
+            // position, so a standard segment out of this order ends all later matching and the
+            // remaining standard lines are not read.
             while (segmentName == "SFT")
             {
                 software.Add(new SFT_Segment(segments[cnt++], fieldSeperator, encodingChars));
@@ -203,6 +257,36 @@
             this.nextOfKinAssociatedParties = nextOfKinAssociatedParties.ToArray();
             this.guarantor = guarantor.ToArray();
             this.insurance = insurance.ToArray();
+            this.localSegments = localSegments.ToArray();
+        }
+
+        // Returns the standard segments in their order and adds the local ones to the given list,
+        // each with the standard segment it follows.
+        private static string[] SeparateLocalSegments(string[] segments, List<LocalSegment> localSegments)
+        {
+            var standardSegments = new List<string>();
+            var seen = new Dictionary<string, int>();
+            string precedingName = headerSegmentName;
+            int precedingOccurrence = 1;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Entry 0 is the header and always stays.
+                if (i > 0 && segments[i].StartsWith("Z", StringComparison.Ordinal))
+                {
+                    localSegments.Add(new LocalSegment
+                    {
+                        segmentText = segments[i],
+                        precedingSegmentName = precedingName,
+                        precedingOccurrence = precedingOccurrence
+                    });
+                    continue;
+                }
+                precedingName = i == 0 ? headerSegmentName : SegmentNameOf(segments[i]);
+                precedingOccurrence = CountSegment(seen, precedingName);
+                standardSegments.Add(segments[i]);
+            }
+            return standardSegments.ToArray();
         }
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
@@ -281,8 +365,47 @@
                 vxuMessage.Append(field);
                 field = new StringBuilder();
             }
-            // Returns "" when every part is null or empty, leaving the header alone.
-            return vxuMessage.ToString();
+            // Returns "" when every part, local segments included, is null or empty, leaving the
+            // header alone.
+            return InsertLocalSegments(vxuMessage.ToString(), segmentBreak);
+        }
+
+        // Puts each local segment behind the standard segment it belongs to.
+        private string InsertLocalSegments(string body, char segmentBreak)
+        {
+            if (this.localSegments == null || this.localSegments.Count() == 0)
+                return body;
+
+            // The body starts with a break, so entry 0 stands for the header line and the others
+            // are the segments in the order they are written.
+            string[] lines = body.Split(segmentBreak);
+            var seen = new Dictionary<string, int>();
+            var pending = new List<LocalSegment>(this.localSegments);
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(segmentBreak);
+                result.Append(lines[i]);
+
+                string name = i == 0 ? headerSegmentName : SegmentNameOf(lines[i]);
+                int occurrence = CountSegment(seen, name);
+                foreach (LocalSegment seg in pending.Where(s => s.precedingSegmentName == name && s.precedingOccurrence == occurrence).ToList())
+                {
+                    result.Append(segmentBreak);
+                    result.Append(seg.segmentText);
+                    pending.Remove(seg);
+                }
+            }
+
+            // Whatever found no place is written last rather than lost.
+            foreach (LocalSegment seg in pending)
+            {
+                result.Append(segmentBreak);
+                result.Append(seg.segmentText);
+            }
+            return result.ToString();
         }
 
 
